Linking ports to their maps gets slower than it should as a topology grows. For every binding row that resolves to a port and a map, both the receive-port and the send-port step search the entire edge list to see whether that link already exists. By then the list also holds edges of other kinds, so a large application group pays for rows multiplied by edges. Make the duplicate check cheap regardless of how many edges the graph holds. The resulting edges, their order and the rules for what counts as a duplicate must stay exactly as they are.

Both binding methods guard against duplicates in the same way. For a row whose port and map have been resolved, they call `edges.Any` with a predicate that compares the edge type, the source id and the target id. `Any` stops early only when it finds a match. The normal case, a link that does not exist yet, therefore walks the whole list before the edge is added.

The list is also larger than the check needs. The discovery service calls `AddSchemaNodesAsync` and `AddPipelineNodesAsync` before the two binding methods and passes all four the same `edges` list. So schema and pipeline edges are already in it, and each of them is tested and rejected again for every row. Each link that a binding method adds then makes the next search a little longer. The cost grows with the number of rows times the number of edges, although the question is only whether one pair of ids has been linked.

Take 4000 edges, none of type `receiveport-map`, and 500 resolved rows that all name different pairs. Today the first row runs the predicate 4000 times and the last one 4499 times, which makes 2,124,750 calls in total. With a set of linked pairs, the 4000 edges are visited once to fill the set, and each of the 500 rows then costs one hash lookup with insertion. The same 500 edges come out.

I want a `HashSet` of source and target id pairs, filled once per method and kept up to date as edges are added. `HashSet.Add` suits this well, because it tests and records in one call and returns false for a pair that is already present. The separate `alreadyExists` variable then has no purpose, and the condition around `edges.Add` becomes the result of `linkedPairs.Add`. A pair enters the set exactly when its edge is about to enter the list, so the two cannot drift apart inside the loop.

The comparison rules have to carry over exactly. The edge type is compared with `OrdinalIgnoreCase` today, so I keep that comparison when the set is filled: an existing edge typed `ReceivePort-Map` still counts as a link. The ids are compared with `Ordinal`. A value tuple of two strings uses the default string equality, which is also ordinal and case-sensitive, so no custom comparer is needed. Ids `rp_1` and `RP_1` remain two different sources, as they are now.

Starting from an empty set would be simpler, but it would change behaviour. The present check looks at every edge in the list, including any that was there before the method began. If the caller hands in an edge from `rp_1` to `map_a` of the right type, a row for that pair adds nothing today. Filling the set from the list preserves that, at the price of one pass. For the same reason I do not push the problem into SQL with `DISTINCT`: that would remove repeated rows but would know nothing about edges already in the list, and it would also touch a query that works.

A small case shows the row logic. Suppose the list has no matching edge and two rows both resolve to `rp_1` and `map_a`. Under the present lines the first search finds nothing and an edge is added, and the second search finds that edge and skips the row. Under the new lines the first `Add` returns true and the edge is added, and the second returns false, so the row is skipped. Both versions produce one edge, in the position of the first row.

Filling the set is the same work for both methods apart from the edge type, so it belongs in one private static method that takes the list and the type. I call it after the command text is set and before the `try`, so it runs once per method call and not once per row. The set is a snapshot of the list at that moment, so it is only right if nothing else adds links of the same type while the rows are read. The service awaits the binding methods one after the other, so that holds.

Two comments need attention. The receive-port one says that the whole edge list is scanned once per row, which stops being true. The send-port one above the query says that duplicates are filtered against the edge list, and it should speak of pairs that are already linked instead. No signature changes, so the existing calls compile as they are.

A test should pin down the results, not the speed. It should cover repeated rows for one pair giving one edge, a link of the same type that exists beforehand being respected even when its type differs in case, and an edge of another type between the same two ids not blocking the link. One port bound to two maps should still give two edges, in row order. Each case is worth running for receive ports and for send ports, because each method passes its own edge type.

@@ -82,6 +82,10 @@
                 ORDER BY rp.nvcName;
                 """, sqlScope);
 
+            // Filled once from the edges already in the list and extended as edges are added, so
+            // the duplicate check does not have to search the list for every row.
+            var linkedPairs = CollectLinkedPairs(edges, "receiveport-map");
+
             // Only SQL errors reporting a missing table or column are swallowed; any other
             // SqlException propagates. Edges added before such an error stay in the list.
             try
@@ -103,15 +107,9 @@
                         continue;
                     }
 
-                    // The same port and map can appear in several rows, so an existing edge is
-                    // looked up first. The edge type is compared case-insensitively and the ids
-                    // exactly. This scans the whole edge list once per row.
-                    var alreadyExists = edges.Any(edge =>
-                        string.Equals(edge.EdgeType, "receiveport-map", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(edge.SourceId, receivePortNodeId, StringComparison.Ordinal)
-                        && string.Equals(edge.TargetId, resolvedMapNodeId, StringComparison.Ordinal));
-
-                    if (!alreadyExists)
+                    // The same port and map can appear in several rows. Add returns false for a
+                    // pair that is already linked, so only the first row of a pair adds an edge.
+                    if (linkedPairs.Add((receivePortNodeId, resolvedMapNodeId)))
                     {
                         edges.Add(new BizTalkTopologyEdgeDto
                         {
@@ -159,7 +157,7 @@
             await using var cmd = connection.CreateCommand();
             var inClause = BuildInClause(cmd, applicationIds);
             // Same shape as the receive-port query. Rows are ordered by port name, but the result
-            // does not depend on the order, because duplicates are filtered against the edge list.
+            // does not depend on the order, because pairs that are already linked are skipped.
             cmd.CommandText = QualifyManagementSql($"""
                 SELECT
                     sp.nvcName                                  AS SendPortName,
@@ -172,6 +170,9 @@
                 ORDER BY sp.nvcName;
                 """, sqlScope);
 
+            // Filled once and extended as edges are added, as in the receive-port method.
+            var linkedPairs = CollectLinkedPairs(edges, "sendport-map");
+
             try
             {
                 await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -186,14 +187,9 @@
                         continue;
                     }
 
-                    // Deduplicates per port and map pair, as in the receive-port method, so
-                    // repeated binding rows produce a single "sendport-map" edge.
-                    var alreadyExists = edges.Any(edge =>
-                        string.Equals(edge.EdgeType, "sendport-map", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(edge.SourceId, sendPortNodeId, StringComparison.Ordinal)
-                        && string.Equals(edge.TargetId, mapNodeId, StringComparison.Ordinal));
-
-                    if (!alreadyExists)
+                    // Add returns false for a pair that is already linked, so repeated binding
+                    // rows produce a single "sendport-map" edge.
+                    if (linkedPairs.Add((sendPortNodeId, mapNodeId)))
                     {
                         edges.Add(new BizTalkTopologyEdgeDto
                         {
@@ -209,6 +205,26 @@
             {
                 // Binding tables can vary by BizTalk version; ignore in that case.
             }
+        }
+
+        /// <summary>
+        /// Collects the source and target ids of all edges of the given type, so that a port and
+        /// map pair can be checked for an existing link without searching the edge list again. The
+        /// edge type is compared case-insensitively and the ids exactly.
+        /// </summary>
+        private static HashSet<(string SourceId, string TargetId)> CollectLinkedPairs(List<BizTalkTopologyEdgeDto> edges, string edgeType)
+        {
+            // Tuples of strings use ordinal equality by default, so no comparer is passed.
+            var linkedPairs = new HashSet<(string SourceId, string TargetId)>();
+            foreach (var edge in edges)
+            {
+                if (string.Equals(edge.EdgeType, edgeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    linkedPairs.Add((edge.SourceId, edge.TargetId));
+                }
+            }
+
+            return linkedPairs;
         }
 
         /// <summary>
